Cancelling a smart device change is not respected when the failure that follows is a rejected code or a temporarily blocked device. In that case the run starts over and can ask for the code again, although every other failure after a cancellation ends quietly, as the comment promises. Each rejected code also starts the whole run again inside the previous one, and the closing one-second pause blocks the calling thread. Make cancellation end the run whatever the failure was, keep code retries from piling up, and let the pause leave the thread free. Results and messages otherwise stay as they are.

The comment above TryWriteCommand says that failures after a cancellation return false without a message, because the cancel path closes the dialog. The handlers only partly keep that promise. Those for SerialPortException, ConnectionException and the general Exception each look at TokenSource.Token.IsCancellationRequested before they log or display anything. Those for WrongCodeException and DeviceTemporarilyBlockedException do not. They log, set _codeError (and _deviceTemporarilyBlocked in the second case), and call TryWriteCommand again regardless of the token.

So the gap is an ordering one. If the user cancels while the device is still answering and the answer is a rejected code, the run begins again after the cancellation. Whether a code prompt really appears then depends on how the write methods treat the token. They probably check it at some point, but nothing in these handlers guarantees it, and a prompt opening while the dialog is being closed is exactly what the comment rules out.

The second awkwardness is the shape of the retry. It is a call to the same method from inside a catch block, so every wrong code adds another level that cannot finish until the innermost one does. Nobody types enough wrong codes to exhaust a stack, but the structure hides what is really a simple loop and makes it hard to find one place to ask whether another attempt is still wanted.

I separate the two concerns. AttemptChange runs the change once and reports how it ended, and TryWriteCommand decides what to do with that. Three endings are needed: success, a code to be asked for again, and everything that ends the run. A nullable bool could carry them, but null meaning "try again" would need explaining at every return, so a small private enum is clearer. Wrapping the existing try in a loop would also work, yet it would push the whole body one level deeper and mix the retry decision with the error handling.

For the cancellation rule I prefer one filtered handler to a fourth and fifth copy of the same check. A catch of Exception with a when clause on the token, placed right after the OperationCanceledException handler, takes any failure that arrives once cancellation is requested. C# allows it ahead of the more specific handlers because it has a filter; when the token is not cancelled, the exception goes on to the handler it reaches today. The three repeated checks then have no work left and go away. The loop also looks at the token before repeating, which covers a cancellation that lands just after a rejected code has been handled.

Take a WrongCodeException thrown after the token is cancelled. At present it is logged, _codeError becomes true and TryWriteCommand runs again. With the filter, the attempt ends as FailedOrCancelled and TryWriteCommand returns false without a second attempt. Now take two wrong codes followed by a correct one, with no cancellation. At present that is three nested runs, the last of which returns true through the other two. Afterwards it is three consecutive attempts in one loop, the third gives Succeeded, and the result is still true.

The pause needs a decision as well. Thread.Sleep(1000) holds whichever thread runs the method, and if that is the UI thread, the finished progress it is meant to show may not even be drawn. Once the recursive awaits are gone, awaiting Task.Delay(1000) is the natural replacement and keeps the method truly asynchronous. I deliberately do not pass the token to it: by then the change has been carried out, so a cancellation during that second must not turn a true result into false. Today's sleep ignores the token too. With Thread gone from this file, the System.Threading import has no use left.

The view model's own code awaits TryWriteCommand and assigns its result, and the signature is unchanged, so that keeps compiling and still receives a plain bool. What it can notice is that the thread is free during the last second, so other input may be handled then. It is still worth checking that a cancel pressed in that second does not close the dialog twice. One smaller effect is that a rejected code arriving after a cancellation is no longer logged and no longer sets _codeError, which matches how the other failures already behave.

Tests should pin down the cancelled cases first: a rejected code and a blocked device, each with the token already cancelled, give false after a single attempt and display nothing. Without cancellation, each of the two should lead to another attempt, with _deviceTemporarilyBlocked set only for the blocked device. A port failure should still display PortConnectionFailed when the token is live and nothing when it is cancelled. Finally, cancelling during the closing pause should still give true.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Application.Core.Exceptions;
 using Application.Core.Models;
@@ -21,6 +20,35 @@
         /// </summary>
         private async Task<bool> TryWriteCommand()
         {
+            // A rejected code sets the flags that make the next attempt ask for the code again.
+            var attempt = AttemptChange();
+            while (attempt == ChangeAttempt.CodeRejected && !TokenSource.Token.IsCancellationRequested)
+                attempt = AttemptChange();
+
+            if (attempt != ChangeAttempt.Succeeded)
+                return false;
+
+            // Keeps the finished progress on screen for a second before the dialog closes.
+            await Task.Delay(1000);
+            return true;
+        }
+
+        /// <summary>
+        /// How one attempt at the change ended.
+        /// </summary>
+        private enum ChangeAttempt
+        {
+            Succeeded,
+            CodeRejected,
+            FailedOrCancelled
+        }
+
+        /// <summary>
+        /// Runs the chosen change once. Failures other than a rejected code, a blocked device or a
+        /// cancellation are shown in the dialog. CodeRejected also stands for a blocked device.
+        /// </summary>
+        private ChangeAttempt AttemptChange()
+        {
             try
             {
                 switch (_connectionMode)
@@ -36,53 +64,47 @@
                         break;
                 }
 
-                // Keeps the finished progress on screen for a second before the dialog closes.
-                Thread.Sleep(1000);
-                return true;
+                return ChangeAttempt.Succeeded;
             }
             catch (OperationCanceledException)
             {
-                return false;
+                return ChangeAttempt.FailedOrCancelled;
+            }
+            catch (Exception) when (TokenSource.Token.IsCancellationRequested)
+            {
+                // The cancel path closes the dialog, so no message is shown and no code asked for.
+                return ChangeAttempt.FailedOrCancelled;
             }
             catch (WrongCodeException ex)
             {
                 _logger.Error($"Wrong code {ex}");
                 _codeError = true;
-                return await TryWriteCommand();
+                return ChangeAttempt.CodeRejected;
             }
             catch (DeviceTemporarilyBlockedException ex)
             {
                 _logger.Error($"Device temporarily blocked {ex}");
                 _codeError = true;
                 _deviceTemporarilyBlocked = true;
-                return await TryWriteCommand();
+                return ChangeAttempt.CodeRejected;
             }
             catch (SerialPortException ex)
             {
-                if (TokenSource.Token.IsCancellationRequested)
-                    return false;
-
                 _logger.Error($"Cannot start connection on selected port {ex}");
                 DisplayErrorInfo(Resource.PortConnectionFailed);
             }
             catch (ConnectionException ex)
             {
-                if (TokenSource.Token.IsCancellationRequested)
-                    return false;
-
                 _logger.Error($"Connection failed {ex}");
                 DisplayErrorInfo(Resource.ConnectionFailed);
             }
             catch (Exception ex)
             {
-                if (TokenSource.Token.IsCancellationRequested)
-                    return false;
-
                 _logger.Error($"Problem with changing smart devices {ex}");
                 DisplayErrorInfo(Resource.ReadSmartDeviceError);
             }
 
-            return false;
+            return ChangeAttempt.FailedOrCancelled;
         }
     }
 }
